Every Pop method in the reference-data viewer calls EndUpdate in its finally block, even when the failure was in a download that ran before BeginUpdate. That unmatched call can throw out of the finally block, past the catch that is meant to contain failures, or it can leave the document's update state unbalanced. Each method also repeats the same clear, freeze and header steps, then writes the header as a long run of single-cell assignments, so the column layouts are hard to read and compare. The update batch should be closed only when it was opened. The sheet preparation should be shared, and each method's header should be declared once, compactly. The sheet contents must stay exactly as they are.

The six methods follow the same pattern. Inside a try, each one downloads the tables it needs. It sets a row counter to zero, calls BeginUpdate on the control's document, clears the used range, freezes the top row, and writes the header labels one cell at a time into row 0. Then it loops over the records. The finally block always calls EndUpdate. This pairing is wrong in one specific case. The downloads (Resources.DownLoad, Units.DownLoad, PrjIDCs.DownLoad, SelLists.DownLoad, ReportDefs.DownLoad and the others) run before BeginUpdate. If one of them throws, for example because the SQL connection has dropped, control goes to the empty catch and then to the finally, and EndUpdate runs for a batch that was never started.

What happens next depends on the spreadsheet library. It probably either throws because the update count is already zero, or quietly lets the count go negative. Neither result is acceptable. A throw from inside finally is not handled by the catch of the same try, because that catch has already run. The exception therefore escapes to the caller, which breaks the design described at the top of the file, where every method swallows its failures. A miscounted lock could instead leave later updates to the same document batched indefinitely.

The fix is to remember whether BeginUpdate actually returned. In each method I declare a local flag before the try, so that the finally block can see it. I set the flag on the line directly after BeginUpdate and test it in the finally block. If BeginUpdate itself throws, the flag stays false and nothing is closed, which is also correct. Once BeginUpdate has returned, every later failure, whether in clearing the range, in a lookup inside the loop, or in the nested ReportDefs query, still reaches EndUpdate, as it does today.

I considered moving BeginUpdate outside the try, or wrapping only the writes in an inner try/finally. The first would let an exception from BeginUpdate escape, which changes what callers see. The second adds a nesting level to six methods, one of which already has a nested loop. A flag is the smallest structure that states the rule directly, and it keeps the existing single try/catch/finally shape, so the catch-everything behaviour stays identical.

The second problem is duplication. Between BeginUpdate and the record loop, every method repeats the same three calls (GetUsedRange().Clear(), FreezeRows(0), taking Rows[0]) and then writes between three and eighteen lines of the form xRow[n].Value = "label". The ReportDefs header runs to eighteen such lines, and the ResCompositions header to fourteen. Checking that a header label matches the column the loop writes to means counting indices by eye.

I'll move the clear, freeze and header writes into one private static method of the partial class. It takes the worksheet and the labels as a params string array and writes label c into column c of row 0. Each method then states its layout as a single call with the labels in column order, wrapped over a few lines.

BeginUpdate stays in the callers rather than moving into the helper, on purpose. If the helper opened the batch and then failed in Clear, the caller's flag would never be set, and the batch would stay open forever. With BeginUpdate in the caller, setting the flag and opening the batch happen side by side, and the helper only performs writes that already fall inside the batch.

The sheet's contents must stay the same. The helper runs the same Clear and FreezeRows(0) calls in the same order, after BeginUpdate, as each method does now. It assigns each label string to Value, as the present lines do, so the implicit conversion to a cell value is the same. The label lists copy the current strings exactly and in order. For PopSelLists the helper receives "xType", "xID" and "xSeqNo", and writes them to columns 0, 1 and 2, exactly as the three lines do today. For PopReportDefs, "xCumulative" is still at index 10. The loop comment saying column 10 gets no value therefore stays true, and so does the ResCompositions comment about column 7, headed "xCompBy".

The local Row xRow in each method existed only for the header writes. The loops use xRow1 and xRow2, so that local can go. The record loops, the row counter, the name lookups and the ReportDefs parent/child interleaving are all left alone.

Here is one failure case under the current lines. PopSelLists is called on a closed connection and SelLists.DownLoad throws. The catch does nothing, and the finally calls EndUpdate with no batch open, which probably throws out of the method. Under the new lines, xBatchOpen is still false when the finally runs, so EndUpdate is skipped. The method returns normally, and the sheet still shows whatever it showed before, because Clear had not been reached. That untouched sheet is also what happens today up to the bad EndUpdate.

Now a normal run of PopInDirectCostMaster where Resources holds "9001" and "1001". Before and after, row 0 reads xID, xName, xDescription, xSeqNo. Row 1 holds the "9001" record. BeginUpdate is balanced by one EndUpdate.

A failure after BeginUpdate keeps its current outcome. Suppose Resources.xGetNameFromID throws in the third row of PopPrjIDC. The flag is already set, rows 1 and 2 stay written, and EndUpdate closes the batch, as the file header says.

The comments need adjusting in a few places. The file header now says that EndUpdate runs only if BeginUpdate was reached. In PopPrjIDC, the comment that explained the clear moves into the helper. The comment on BeginUpdate now mentions the flag. The finally comments in PopPrjIDC and PopReportDefs now say the batch is closed only when it was opened. The statement that each method catches exceptions without rethrowing remains accurate.

A test should pin down both sides. First, calling any one of these methods with a connection that fails on download must return without an exception, and must leave the sheet's earlier contents in place. Second, after a successful call, the header cells must match today's labels column by column. Checking the ReportDefs and ResCompositions headers at indices 7, 10, 12 and 13 is the cheapest way to catch a label slipping by one. The existing admin console tests already drive PopData against a real spreadsheet control, so those cases belong alongside them.

@@ -3,9 +3,10 @@
  * the SQL connection, clears the sheet, writes a header row of field names in row 0, then writes
  * one row per record from row 1 down. The Resources and Units downloads come before any row is
  * written, because the loops call their xGetNameFromID methods to put a readable name beside each
- * stored ID. Writes are wrapped in BeginUpdate and EndUpdate on the control's document. Each
- * method catches exceptions without rethrowing them, so after a failure the sheet keeps whatever
- * rows were already written.
+ * stored ID. Writes are wrapped in BeginUpdate and EndUpdate on the control's document, and
+ * EndUpdate runs only if BeginUpdate was reached, so a failed download never closes a batch that
+ * was not opened. Each method catches exceptions without rethrowing them, so after a failure the
+ * sheet keeps whatever rows were already written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         public static void PopPrjIDC (SqlConnection DBConn, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
         {
+            // Set only once BeginUpdate has returned. A download that fails before that point
+            // must not reach EndUpdate, which would have no batch to close.
+            bool xBatchOpen = false;
+
             try
             {
                 // All three downloads run before the loop, which reads from PrjIDCs, Resources and
@@ -36,26 +41,15 @@
                 // holds the header, so the first record lands in row 1.
                 int xCnt = 0;
                 // Batches the cell writes on the control's document until the matching EndUpdate
-                // in the finally block.
-                SPSCDataViewer.Document.BeginUpdate();
-                // Clears whatever the sheet showed before. Without this, a shorter list would
-                // leave rows from an earlier, longer list below the new data.
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-
-                Row xRow = xWS.Rows[0];
+                // in the finally block, which closes it only once xBatchOpen is set.
+                SPSCDataViewer.Document.BeginUpdate();
+                xBatchOpen = true;
 
                 // The header labels are the record's field names, in the same column order as the
                 // writes in the loop below.
-                xRow[0].Value = "xItemID";
-                xRow[1].Value = "xItem";
-                xRow[2].Value = "xType";
-                xRow[3].Value = "xTypeValue";
-                xRow[4].Value = "xCode";
-                xRow[5].Value = "xDesc";
-                xRow[6].Value = "xName";
-                xRow[7].Value = "xUnitID";
-                xRow[8].Value = "xUnit";
+                PrepSheetWithHeader(xWS,
+                    "xItemID", "xItem", "xType", "xTypeValue", "xCode",
+                    "xDesc", "xName", "xUnitID", "xUnit");
 
                 List<CQBClasses.PrjIDC> xList = PrjIDCs.xGetList();
 
@@ -83,9 +77,12 @@
 
             }
             finally {
-                // Runs on both normal return and a caught exception, so the control always leaves
-                // the update batch started above.
-                SPSCDataViewer.Document.EndUpdate();
+                // Runs on both normal return and a caught exception. The batch is closed only if
+                // BeginUpdate was reached, so a failed download leaves the document as it was.
+                if (xBatchOpen)
+                {
+                    SPSCDataViewer.Document.EndUpdate();
+                }
             }
         }
 
@@ -95,6 +92,8 @@
         /// </summary>
         public static void PopInDirectCostMaster(SqlConnection DBConn, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
         {
+            bool xBatchOpen = false;
+
             try
             {
                 // Only Resources is downloaded, because the filtered list below comes entirely
@@ -103,15 +102,9 @@
 
                 int xCnt = 0;
                 SPSCDataViewer.Document.BeginUpdate();
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-
-                Row xRow = xWS.Rows[0];
-
-                xRow[0].Value = "xID";
-                xRow[1].Value = "xName";
-                xRow[2].Value = "xDescription";
-                xRow[3].Value = "xSeqNo";
+                xBatchOpen = true;
+
+                PrepSheetWithHeader(xWS, "xID", "xName", "xDescription", "xSeqNo");
 
                 // FindAll returns a new list and keeps the original order. An ID of "9001" is
                 // kept, while "1001" or "0900" is dropped, since the test looks only at the first
@@ -134,7 +127,10 @@
             }
             finally
             {
-                SPSCDataViewer.Document.EndUpdate();
+                if (xBatchOpen)
+                {
+                    SPSCDataViewer.Document.EndUpdate();
+                }
             }
         }
 
@@ -144,6 +140,8 @@
         /// </summary>
         public static void PopResCompositions(SqlConnection DBConn, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
         {
+            bool xBatchOpen = false;
+
             try
             {
                 // ResCompositions is loaded for the rows and Resources for the two name lookups
@@ -153,25 +151,12 @@
 
                 int xCnt = 0;
                 SPSCDataViewer.Document.BeginUpdate();
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-
-                Row xRow = xWS.Rows[0];
-
-                xRow[0].Value = "xID";
-                xRow[1].Value = "xCompName";
-                xRow[2].Value = "xPResID";
-                xRow[3].Value = "xPResName";
-                xRow[4].Value = "xResourceID";
-                xRow[5].Value = "xResourceName";
-                xRow[6].Value = "xCCompName";
-                xRow[7].Value = "xCompBy";
-                xRow[8].Value = "xQuantity";
-                xRow[9].Value = "xMFCoeff";
-                xRow[10].Value = "xMFWastage";
-                xRow[11].Value = "xSeqNo";
-                xRow[12].Value = "xW";
-                xRow[13].Value = "xD";
+                xBatchOpen = true;
+
+                PrepSheetWithHeader(xWS,
+                    "xID", "xCompName", "xPResID", "xPResName", "xResourceID",
+                    "xResourceName", "xCCompName", "xCompBy", "xQuantity", "xMFCoeff",
+                    "xMFWastage", "xSeqNo", "xW", "xD");
 
                 // Rows are written in the order xGetList returns them.
                 List<CQBClasses.ResComposition> xList = ResCompositions.xGetList();
@@ -204,7 +189,10 @@
             }
             finally
             {
-                SPSCDataViewer.Document.EndUpdate();
+                if (xBatchOpen)
+                {
+                    SPSCDataViewer.Document.EndUpdate();
+                }
             }
         }
 
@@ -214,6 +202,8 @@
         /// </summary>
         public static void PopItemCompositionsByRange(SqlConnection DBConn, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
         {
+            bool xBatchOpen = false;
+
             try
             {
                 CompByRanges.DownLoad(DBConn);
@@ -222,16 +212,9 @@
                 Resources.DownLoad(DBConn);
                 int xCnt = 0;
                 SPSCDataViewer.Document.BeginUpdate();
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-
-                Row xRow = xWS.Rows[0];
-
-                xRow[0].Value = "xCompName";
-                xRow[1].Value = "xItemID";
-                xRow[2].Value = "xItemName";
-                xRow[3].Value = "xCHFrom";
-                xRow[4].Value = "xCHTo";
+                xBatchOpen = true;
+
+                PrepSheetWithHeader(xWS, "xCompName", "xItemID", "xItemName", "xCHFrom", "xCHTo");
                 List<CQBClasses.CompByRange> xList = CompByRanges.xGetList();
 
                 for (int i = 0; i < xList.Count; i++)
@@ -253,7 +236,10 @@
             }
             finally
             {
-                SPSCDataViewer.Document.EndUpdate();
+                if (xBatchOpen)
+                {
+                    SPSCDataViewer.Document.EndUpdate();
+                }
             }
         }
 
@@ -263,19 +249,16 @@
         /// </summary>
         public static void PopSelLists(SqlConnection DBConn, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
         {
+            bool xBatchOpen = false;
+
             try
             {
                 SelLists.DownLoad(DBConn);
                 int xCnt = 0;
                 SPSCDataViewer.Document.BeginUpdate();
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-
-                Row xRow = xWS.Rows[0];
-
-                xRow[0].Value = "xType";
-                xRow[1].Value = "xID";
-                xRow[2].Value = "xSeqNo";
+                xBatchOpen = true;
+
+                PrepSheetWithHeader(xWS, "xType", "xID", "xSeqNo");
 
                 List<CQBClasses.SelList> xList = SelLists.xGetList();
 
@@ -294,7 +277,10 @@
             }
             finally
             {
-                SPSCDataViewer.Document.EndUpdate();
+                if (xBatchOpen)
+                {
+                    SPSCDataViewer.Document.EndUpdate();
+                }
             }
         }
 
@@ -304,6 +290,8 @@
         /// </summary>
         public static void PopReportDefs(SqlConnection DBConn, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
         {
+            bool xBatchOpen = false;
+
             try
             {
                 // Only ReportDefs is downloaded. Every column below is copied straight from its
@@ -312,29 +300,12 @@
 
                 int xCnt = 0;
                 SPSCDataViewer.Document.BeginUpdate();
-                xWS.GetUsedRange().Clear();
-                xWS.FreezeRows(0);
-
-                Row xRow = xWS.Rows[0];
-
-                xRow[0].Value = "xID";
-                xRow[1].Value = "xName";
-                xRow[2].Value = "xPhase";
-                xRow[3].Value = "xWF";
-                xRow[4].Value = "xItem";
-                xRow[5].Value = "xRes";
-                xRow[6].Value = "xInc";
-                xRow[7].Value = "xV1";
-                xRow[8].Value = "xV2";
-                xRow[9].Value = "xSeqNo";
-                xRow[10].Value = "xCumulative";
-                xRow[11].Value = "xStructure";
-                xRow[12].Value = "xChOrTime";
-                xRow[13].Value = "xClubWF";
-                xRow[14].Value = "xLorQorAmt";
-                xRow[15].Value = "ApplyRPFilter";
-                xRow[16].Value = "RPFieldName";
-                xRow[17].Value = "RPFieldValue";
+                xBatchOpen = true;
+
+                PrepSheetWithHeader(xWS,
+                    "xID", "xName", "xPhase", "xWF", "xItem", "xRes",
+                    "xInc", "xV1", "xV2", "xSeqNo", "xCumulative", "xStructure",
+                    "xChOrTime", "xClubWF", "xLorQorAmt", "ApplyRPFilter", "RPFieldName", "RPFieldValue");
 
                 // xGetList3 supplies the rows written first. For each of them, xGetList6 is then
                 // queried with that row's xID.
@@ -407,8 +378,31 @@
             finally
             {
                 // Closes the update batch even when an exception was caught partway through the
-                // nested loops.
-                SPSCDataViewer.Document.EndUpdate();
+                // nested loops, but only if BeginUpdate was reached.
+                if (xBatchOpen)
+                {
+                    SPSCDataViewer.Document.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a sheet for a fresh listing: clears whatever it showed before, freezes the
+        /// header row and writes the given labels into row 0, one per column from column 0.
+        /// Callers open the update batch first, so these writes fall inside it.
+        /// </summary>
+        private static void PrepSheetWithHeader(Worksheet xWS, params string[] xHeaders)
+        {
+            // Without the clear, a shorter list would leave rows from an earlier, longer list
+            // below the new data.
+            xWS.GetUsedRange().Clear();
+            xWS.FreezeRows(0);
+
+            Row xRow = xWS.Rows[0];
+
+            for (int c = 0; c < xHeaders.Length; c++)
+            {
+                xRow[c].Value = xHeaders[c];
             }
         }
     }
